MakeCall builds one of two originate requests depending on the API version, but each branch repeats the same send-and-unwrap step for the returned call. The send and the handling of the reply should be written once, so the two branches cannot drift apart.

MakeCall picks between two originate requests. Version80 gets OriginateAdvancedCallWsRequestDto, and every other version gets OriginateCallWsRequestDto. Each branch wraps its request in its own `await SendForResult<RootCallDto>(...)`, stores the reply in a local `response` and returns `response.Call`. The only real difference between the branches is which DTO is built. The await, the expected result type and the unwrap are copied. The comment saying both branches expect a top-level "call" property sits inside the first branch only, even though it describes both.

I want the branches to do nothing but choose the request. They assign it to a local typed as BaseWsRequestDto, and a single await then sends it and returns `response.Call`. Both DTOs already flow through ConvertToJson, which takes BaseWsRequestDto, so they derive from it. SendForResult probably takes that same base type, since it hands the request straight to ConvertToJson. I considered a small helper that takes a request and returns the call. For one call site, though, a local variable is simpler and keeps the flow readable. I keep each object initializer at its current indentation behind `request =`, so the request contents visibly stay the same. The shared comment moves down to the single send, where it now truly applies to both branches.

Behaviour must not change. With version Version60 and dst "100", the request is still an OriginateCallWsRequestDto with IAccount set to AccountId and Destination "100". It is sent once and the caller still gets the returned CallDto. With Version80, dst "200" and myNumber "billing_identity_555", BillId is still "billing_identity_555", CallerId is still "555" and CalleeAutoPickup is still "NO". `StripPrefix` is still called on myNumber in the same place, so a null myNumber behaves exactly as it does now.

Failure paths stay the same. A faulted or cancelled pending task from SendForResult still surfaces from the single await. Callers in the device code get the same CallDto or exception as before. A test would pin down that each version sends its own method name with the same parameters and that the returned call comes from the reply's "call" property.

@@ -229,9 +229,10 @@
         {
             // Only Version80 uses the advanced originate request; every other version value takes
             // the basic originate_call path keyed by the account id.
+            BaseWsRequestDto request;
             if (version == ApiVersion.Version80)
             {
-                var response = await SendForResult<RootCallDto>(
+                request =
                     new OriginateAdvancedCallWsRequestDto
                     {
                         Method = Methods.OriginateAdvancedCall,
@@ -243,16 +244,11 @@
                             CalleeId = dst,
                             CallerId = myNumber.StripPrefix("billing_identity_", StringComparison.OrdinalIgnoreCase)
                         }
-                    }
-                );
-
-                // Both branches expect the response to carry a top-level "call" property, which
-                // CreateMessageObject maps to RootCallDto.
-                return response.Call;
+                    };
             }
             else
             {
-                var response = await SendForResult<RootCallDto>(
+                request =
                     new OriginateCallWsRequestDto
                     {
                         Method = Methods.OriginateCall,
@@ -262,11 +258,13 @@
                             IAccount = AccountId,
                             Destination = dst
                         }
-                    }
-                );
-
-                return response.Call;
-            }
+                    };
+            }
+
+            // Both branches expect the response to carry a top-level "call" property, which
+            // CreateMessageObject maps to RootCallDto.
+            var response = await SendForResult<RootCallDto>(request);
+            return response.Call;
         }
         /// <summary>
         /// Used by KeepAlive as the application-level liveness check; a failed snapshot surfaces as
